ConvertFullName is harder to maintain than it should be. The handling for bOutFlg and bOutFlg2 is the same four-way comparison written out twice, differing only in one namespace, and the bOutFlg3 handling repeats each prefix and namespace pair several times. Further down, two tests for the application registration namespaces can never be reached, yet they suggest a way back to the SetApplicationDetails names that does not exist. Each flag's pairing should be stated once and the unreachable tests should go. Every type name must convert exactly as it does today, for every flag combination.

ConvertFullName turns a type name from one object model into the name of its counterpart in the other. The three public flags select special pairings that are tried before the general ones. The rules themselves are small, but the way they are spelled out hides this, and one part of the general chain states a rule that never takes effect. I want the code to say each of these things once, without altering a single converted name.

The bOutFlg block holds four exact comparisons: ControlList and CustomSetting, each from the message side to the SDK side and back. The bOutFlg2 block holds the same four, and the only difference is AppResExtGetCustomControlNS in place of AppReqExtSetCustomControlNS. Each full name is typed once as a test and once as a result, so a reader has to compare eight branches closely to learn that a single segment varies. A slip in one of them would be easy to miss.

The bOutFlg3 block has a different shape but the same trouble. Each of its four branches writes the searched text twice, once for IndexOf and once for Replace, and the reverse branch then repeats both halves again. Two pairings, request and response, therefore take sixteen lines. If the text tested and the text replaced ever drifted apart, the branch would return the name unchanged, and nothing there would point at the mistake.

The unreachable tests are a separate cause of confusion. A name containing strSdkIFHeader + "ReqApplicationRegistrationNS" is caught by the branch that returns AppReqExtSetApplicationNS. Later the chain asks the identical question again and offers AppReqExtSetApplicationDetailsNS. Since every link is an else if and s is never reassigned, the second question cannot be answered yes. ResApplicationRegistrationNS has the same double, with AppResExtSetApplicationNS as the answer that wins.

For the first two flags I move the comparison into one private method that takes the message-side namespace segment. It goes through the two type names, builds the full name for each side, and returns the other side when s equals one of them. I keep exact equality, because the existing comment relies on it: a longer name under AppReqExtSetCustomControlNS must still fall through to the general chain and not be redirected.

For the third flag a second private method takes the two segments, looks for the message-side text first and then the SDK-side text, and replaces whichever it finds. The searched text and the replaced text become the same local variable, so they cannot disagree. I join the request and response calls with the null-coalescing operator, which keeps the present order: request from the message side, request from the SDK side, then the response pair.

Both methods return null when nothing matches. That is safe as a signal, because String.Replace never returns null and the exact comparison returns a built name. I could have used a bool with an out parameter, but the call sites would be no clearer. Returning s itself for no match would be worse, since the caller would have to compare strings again to decide whether to go on to the next rule.

A single method with a switch between exact and substring matching is tempting, but I decide against it. The two kinds of matching are a real difference in behaviour, and the comment over the bOutFlg3 block points it out. Two short methods keep that visible. I also leave the working branches of the general chain in their present form. Recasting them as a table is possible, but it would touch a long run of order-sensitive tests for a gain that is separate from the flags.

Take bOutFlg on and the name strSdkIFHeader + "Common.CustomSettingNS.CustomSetting". Today the first three comparisons fail and the fourth returns strMessageHeader + "AppReqExtSetCustomControlNS.CustomSetting". In the new form the ControlList pass matches neither side, the CustomSetting pass matches the SDK-side name, and the same message-side name comes back. With strMessageHeader + "AppReqExtSetCustomControlNS.ControlListX" both forms find no equality and move on to the rules that follow.

Now take bOutFlg3 on and strSdkIFHeader + "ResSetApplicationDetailsNS.X". Today the fourth branch replaces the prefix and segment and gives strMessageHeader + "AppResExtSetApplicationDetailsNS.X". In the new form the request call finds neither text and returns null, then the response call misses on the message side, hits on the SDK side and gives the same string. The trailing part survives because Replace only touches the matched text.

For the unreachable pair, strSdkIFHeader + "ReqApplicationRegistrationNS.X" gives strMessageHeader + "AppReqExtSetApplicationNS.X" today and still does afterwards, because the branch that answers is the one that stays. The forward mapping from AppResExtSetApplicationDetailsNS to ResApplicationRegistrationNS sits between the two dead tests and has to stay, as does the one for the request side. Only the false way back disappears.

Some details have to hold. The bOutFlg block stays ahead of the bOutFlg2 block, so with both on, an SDK-side custom setting name still goes to AppReqExtSetCustomControlNS. A null name passes the exact comparisons without error, as it does now, and throws at the first IndexOf. I keep IndexOf with the same single argument, so its comparison rules do not shift. The flags stay public and mutable: SetApplicationParameter turns bOutFlg on between calls on one instance, so they must be read at each conversion.

One comment needs mending too. It says the branch for ReqApplicationRegistrationNS comes first in the chain, which only makes sense while a second one exists. I reword it to say that this is the only branch back, and put a matching remark on the response side, so the asymmetry of two names going forward and one coming back is recorded as a fact and not left for someone to rediscover.

A test should pin the names, not the structure. For each of the first two flags it should convert both type names in both directions, then repeat the SDK-side names with both flags on. For bOutFlg3 it should cover the four namespaces with a trailing segment. With no flags, both registration namespaces should return the plain SetApplication names. Since ConvertFullName is private, such a test probably goes through AToB or reflection, and the expected strings should be written out in full so they do not share the code's way of building them.

@@ -47,6 +47,47 @@
         private String strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.";
 
         /// <summary>
+        /// Pairs ControlList and CustomSetting under messageNS with the same names under
+        /// Common.CustomSettingNS, by exact equality and in both directions. Null means no match.
+        /// </summary>
+        private String ConvertCustomSettingName(String s, String messageNS)
+        {
+            foreach (String typeName in new String[] { "ControlList", "CustomSetting" })
+            {
+                String messageName = strMessageHeader + messageNS + "." + typeName;
+                String sdkName = strSdkIFHeader + "Common.CustomSettingNS." + typeName;
+                if (s == messageName)
+                {
+                    return sdkName;
+                }
+                else if (s == sdkName)
+                {
+                    return messageName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps messageNS and sdkNS, each with its own prefix, wherever one of them occurs in s.
+        /// The message side is tested first. Null means that neither occurs.
+        /// </summary>
+        private String SwapNamespace(String s, String messageNS, String sdkNS)
+        {
+            String messageName = strMessageHeader + messageNS;
+            String sdkName = strSdkIFHeader + sdkNS;
+            if (0 <= s.IndexOf(messageName))
+            {
+                return s.Replace(messageName, sdkName);
+            }
+            else if (0 <= s.IndexOf(sdkName))
+            {
+                return s.Replace(sdkName, messageName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 引数の文字列中の定義済みの文字列を変換します
         /// </summary>
         /// <param name="s"></param>
@@ -60,46 +101,22 @@
             // back as strMessageHeader + "Common.CustomSettingNS.ControlList".
             if (bOutFlg)
             {
-                if (s == strMessageHeader + "AppReqExtSetCustomControlNS.ControlList")
-                {
-                    return strSdkIFHeader + "Common.CustomSettingNS.ControlList";
-                }
-                else if (s == strMessageHeader + "AppReqExtSetCustomControlNS.CustomSetting")
-                {
-                    return strSdkIFHeader + "Common.CustomSettingNS.CustomSetting";
-                }
-                else if (s == strSdkIFHeader + "Common.CustomSettingNS.ControlList")
-                {
-                    return strMessageHeader + "AppReqExtSetCustomControlNS.ControlList";
-                }
-                else if (s == strSdkIFHeader + "Common.CustomSettingNS.CustomSetting")
-                {
-                    return strMessageHeader + "AppReqExtSetCustomControlNS.CustomSetting";
-                }
-
+                String converted = ConvertCustomSettingName(s, "AppReqExtSetCustomControlNS");
+                if (converted != null)
+                {
+                    return converted;
+                }
             }
             // This block runs after the bOutFlg block. With both flags on, it only ever handles
             // the two message-side AppResExtGetCustomControlNS names, because the SDK-side names
             // were already returned above.
             if (bOutFlg2)
             {
-                if (s == strMessageHeader + "AppResExtGetCustomControlNS.ControlList")
-                {
-                    return strSdkIFHeader + "Common.CustomSettingNS.ControlList";
-                }
-                else if (s == strMessageHeader + "AppResExtGetCustomControlNS.CustomSetting")
-                {
-                    return strSdkIFHeader + "Common.CustomSettingNS.CustomSetting";
-                }
-                else if (s == strSdkIFHeader + "Common.CustomSettingNS.ControlList")
-                {
-                    return strMessageHeader + "AppResExtGetCustomControlNS.ControlList";
-                }
-                else if (s == strSdkIFHeader + "Common.CustomSettingNS.CustomSetting")
-                {
-                    return strMessageHeader + "AppResExtGetCustomControlNS.CustomSetting";
-                }
-
+                String converted = ConvertCustomSettingName(s, "AppResExtGetCustomControlNS");
+                if (converted != null)
+                {
+                    return converted;
+                }
             }
             // Unlike the two blocks above, these tests use substring matching with Replace, so
             // nested types and deeper paths under the namespace are rewritten too. With the flag
@@ -108,21 +125,11 @@
             // and come back unchanged.
             if (bOutFlg3)
             {
-                if (0 <= s.IndexOf(strMessageHeader + "AppReqExtSetApplicationDetailsNS"))
-                {
-                    return s.Replace(strMessageHeader + "AppReqExtSetApplicationDetailsNS", strSdkIFHeader + "ReqSetApplicationDetailsNS");
-                }
-                else if (0 <= s.IndexOf(strSdkIFHeader + "ReqSetApplicationDetailsNS"))
-                {
-                    return s.Replace(strSdkIFHeader + "ReqSetApplicationDetailsNS", strMessageHeader + "AppReqExtSetApplicationDetailsNS");
-                }
-                else if (0 <= s.IndexOf(strMessageHeader + "AppResExtSetApplicationDetailsNS"))
-                {
-                    return s.Replace(strMessageHeader + "AppResExtSetApplicationDetailsNS", strSdkIFHeader + "ResSetApplicationDetailsNS");
-                }
-                else if (0 <= s.IndexOf(strSdkIFHeader + "ResSetApplicationDetailsNS"))
-                {
-                    return s.Replace(strSdkIFHeader + "ResSetApplicationDetailsNS", strMessageHeader + "AppResExtSetApplicationDetailsNS");
+                String converted = SwapNamespace(s, "AppReqExtSetApplicationDetailsNS", "ReqSetApplicationDetailsNS")
+                    ?? SwapNamespace(s, "AppResExtSetApplicationDetailsNS", "ResSetApplicationDetailsNS");
+                if (converted != null)
+                {
+                    return converted;
                 }
             }
 
@@ -273,8 +280,8 @@
             else if (0 <= s.IndexOf(strSdkIFHeader + "ReqApplicationRegistrationNS"))
             {
                 // Both AppReqExtSetApplicationNS and AppReqExtSetApplicationDetailsNS map forward
-                // to ReqApplicationRegistrationNS. Going back, this branch comes first in the
-                // chain, so the registration namespace returns as AppReqExtSetApplicationNS.
+                // to ReqApplicationRegistrationNS. Going back, this is the only branch for it, so
+                // the registration namespace always returns as AppReqExtSetApplicationNS.
                 return s.Replace(strSdkIFHeader + "ReqApplicationRegistrationNS", strMessageHeader + "AppReqExtSetApplicationNS");
             }
             else if (0 <= s.IndexOf(strMessageHeader + "AppResExtSetApplicationNS"))
@@ -283,6 +290,8 @@
             }
             else if (0 <= s.IndexOf(strSdkIFHeader + "ResApplicationRegistrationNS"))
             {
+                // As on the request side, this is the only branch back from the registration
+                // namespace, although AppResExtSetApplicationDetailsNS maps forward to it too.
                 return s.Replace(strSdkIFHeader + "ResApplicationRegistrationNS", strMessageHeader + "AppResExtSetApplicationNS");
             }
             else if (0 <= s.IndexOf(strMessageHeader + "AppReqExtSetApplicationDetailsNS"))
@@ -292,17 +301,9 @@
                 // SDK-side namespace.
                 return s.Replace(strMessageHeader + "AppReqExtSetApplicationDetailsNS", strSdkIFHeader + "ReqApplicationRegistrationNS");
             }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqApplicationRegistrationNS"))
-            {
-                return s.Replace(strSdkIFHeader + "ReqApplicationRegistrationNS", strMessageHeader + "AppReqExtSetApplicationDetailsNS");
-            }
             else if (0 <= s.IndexOf(strMessageHeader + "AppResExtSetApplicationDetailsNS"))
             {
                 return s.Replace(strMessageHeader + "AppResExtSetApplicationDetailsNS", strSdkIFHeader + "ResApplicationRegistrationNS");
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResApplicationRegistrationNS"))
-            {
-                return s.Replace(strSdkIFHeader + "ResApplicationRegistrationNS", strMessageHeader + "AppResExtSetApplicationDetailsNS");
             }
             else if (0 <= s.IndexOf(strMessageHeader + "AppResExtSetCustomControlNS"))
             {
